Embedded file attachments keep only their size in the embedded-file parameters, so a reader that opens the PDF cannot tell when an attached file was created or last changed. Viewers that list attachments usually show these dates, and users comparing an attached copy with the original on disk have nothing to go on. Attachments should record the source file's creation and modification dates by default. Callers that need byte-identical output from run to run should be able to leave the dates out. Existing calls must keep compiling.

Today `FileEmbedded` writes the embedded stream through `PdfStreamEx`. It reserves an indirect reference for the parameters dictionary before the copy, and once the stream is written it fills that dictionary with a single entry, `Size`, taken from `stream.RawLength`. The PDF format defines more keys for this dictionary, among them `CreationDate` and `ModDate`. Nothing here ever sets them, so every attachment loses its timestamps. The file is on disk and was just checked with `File.Exists`, so the information is cheap to get. It simply is not collected.

The natural place for the dates is the same `param` dictionary that already receives `Size`. It is built after `AddToBody` has written the stream, and it goes into the body under `refi2`, which the stream already points at through `PdfName.Params`. Adding two more entries there changes nothing in the reference wiring.

I read the timestamps right after the existence check, before the input stream is opened and copied, with `File.GetCreationTime` and `File.GetLastWriteTime`. Reading them up front means they describe the file as it was when the copy started. It also keeps the timestamp calls out of the `try`/`finally` block around the copy. `PdfDate` accepts a `DateTime` and produces the PDF date string with the local offset, so no hand formatting is needed. `PdfName.CREATIONDATE` and `PdfName.MODDATE` are the existing names for the two keys. `DateTime` needs `using System;`, which the file does not import yet.

I considered putting the dates on the file specification itself rather than in the parameters. The parameters dictionary is where the format expects them for an embedded file, and it is where `Size` already lives. Keeping them together is the obvious fit.

Dates make the output vary with the file system state, and some users rebuild documents and compare them byte for byte. So the option is a new overload of `FileEmbedded` with a trailing `includeDates` flag. The existing five-argument signature stays and forwards with `true`. The calls from `Txt2Pdf`, for file attachments and for the movie file, keep compiling and now get dates, which is the behaviour the task asks for. A caller wanting reproducible output passes `false`, and then the dictionary holds only `Size`, exactly as today. I prefer an overload to an optional parameter because the rest of the code base uses plain overload-free signatures, and an overload works regardless of language version.

One edge case is a file that disappears between `File.Exists` and the timestamp calls. Those methods do not throw for a missing path. Instead they return the start of the Windows file time epoch, 1601-01-01 UTC, converted to local time. Writing that as a creation date would be misleading. A small helper, `AddDates`, therefore compares each value, converted back to UTC, against `DateTime.FromFileTimeUtc(0)`, and only puts dates that are strictly later. Some file systems report no creation time and fall into the same path, so only the usable date is written in that case. The helper also keeps the block after `AddToBody` short. If the file really is gone, the `FileStream` constructor still throws as before, so the guard only matters for the narrow window or for odd file systems.

Take a 1234-byte text file last written 2023-03-14 10:00 local time on a machine at UTC+1, created a day earlier. Today the parameters dictionary is `<< /Size 1234 >>`. With the change and the default overload, it becomes `Size 1234` plus a `CreationDate` of about D:20230313100000+01'00' and a `ModDate` of about D:20230314100000+01'00'. The exact string is whatever `PdfDate` formats. With `includeDates` set to `false`, the output is again `<< /Size 1234 >>`. For a path whose timestamps come back as the epoch value, only `Size` is written, even with dates requested.

`GetFileLength` is untouched. It still feeds the progress total and has nothing to do with the dates. The display-name handling, the `Cp1252` encoding, the compression flag and the `EF` entry stay as they are. The class summary gains a sentence about the parameters so the documentation stays accurate.

A test should embed a temporary file whose timestamps were set with `File.SetCreationTime` and `File.SetLastWriteTime`. Through the default overload, it should check that the parameters dictionary holds `Size`, `CreationDate` and `ModDate`, and that the parsed dates match the set values. It should also check that passing `false` yields a dictionary with `Size` alone. A further test can call `AddDates` with `DateTime.FromFileTime(0)` for both values and confirm that neither key appears.

@@ -1,4 +1,5 @@
 using iTextSharp.text.pdf;
+using System;
 using System.IO;
 using iTextSharp.text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Embeds files like PdfFileSpecification does, but through PdfStreamEx, so the copy reports
-    /// progress and can be cancelled.
+    /// progress and can be cancelled. The embedded file parameters carry the file size and, unless
+    /// turned off, the creation and modification dates of the source file.
     /// </summary>
     class PdfFileSpecificationEx : PdfFileSpecification
     {
@@ -33,6 +35,27 @@
         }
 
         /// <summary>
+        /// Put the file dates into the embedded file parameters.
+        /// </summary>
+        /// <param name="param">Parameters dictionary.</param>
+        /// <param name="created">File creation time.</param>
+        /// <param name="modified">File last write time.</param>
+        private static void AddDates(PdfDictionary param, DateTime created, DateTime modified)
+        {
+            // File.GetCreationTime and File.GetLastWriteTime report the start of the file time
+            // epoch when no date is known, e.g. if the file vanished; such dates are left out.
+            DateTime unknown = DateTime.FromFileTimeUtc(0);
+            if (created.ToUniversalTime() > unknown)
+            {
+                param.Put(PdfName.CREATIONDATE, new PdfDate(created));
+            }
+            if (modified.ToUniversalTime() > unknown)
+            {
+                param.Put(PdfName.MODDATE, new PdfDate(modified));
+            }
+        }
+
+        /// <summary>
         /// Create PdfFileSpecificationEx.
         /// </summary>
         /// <param name="process">Process instance.</param>
@@ -44,10 +67,35 @@
         public static PdfFileSpecificationEx FileEmbedded(Txt2Pdf process, PdfWriter writer,
         string filePath, string fileDisplay, bool compress)
         {
+            return FileEmbedded(process, writer, filePath, fileDisplay, compress, true);
+        }
+
+        /// <summary>
+        /// Create PdfFileSpecificationEx.
+        /// </summary>
+        /// <param name="process">Process instance.</param>
+        /// <param name="writer">Writer object.</param>
+        /// <param name="filePath">File path to embed.</param>
+        /// <param name="fileDisplay">File name display.</param>
+        /// <param name="compress">Is use flat compress.</param>
+        /// <param name="includeDates">Whether to record the file creation and modification dates.</param>
+        /// <returns>File specification object.</returns>
+        public static PdfFileSpecificationEx FileEmbedded(Txt2Pdf process, PdfWriter writer,
+        string filePath, string fileDisplay, bool compress, bool includeDates)
+        {
             // if file not exists, throw exception
             if (!File.Exists(filePath))
             {
                 throw new TxtParseException(string.Format(Properties.Resources.ErrorFileAttachNotExists, filePath));
+            }
+
+            // The dates are read before the copy, so they describe the content that gets embedded.
+            DateTime created = DateTime.MinValue;
+            DateTime modified = DateTime.MinValue;
+            if (includeDates)
+            {
+                created = File.GetCreationTime(filePath);
+                modified = File.GetLastWriteTime(filePath);
             }
 
             // create pdf file specification
@@ -82,6 +130,10 @@
                 PdfDictionary param = new PdfDictionary();
                 // RawLength is the uncompressed byte count gathered while writing.
                 param.Put(PdfName.Size, new PdfNumber(stream.RawLength));
+                if (includeDates)
+                {
+                    AddDates(param, created, modified);
+                }
                 writer.AddToBody(param, refi2);
             }
             finally
